The security dialog treats names it loads differently from names typed into it. A stored role whose name has spaces around it is listed without them, yet every user and screen holding it silently loses it. A user stored twice shows up as two rows, and only the last entry's roles survive.

Loaded names should follow the same rules as typed ones: surrounding spaces don't count, blank names are left out, and each user appears once with the roles of all their entries. User names therefore come back trimmed. Confirming the dialog without touching anything must not lose assignments.

The dialog keeps its own working copy of the security settings, keyed by name, so everything depends on names being compared the same way everywhere. They are not. AddRole trims what it receives and refuses blanks and repeats, and the add-user handler does the same for typed text. The constructor, however, takes user.Name exactly as it arrives, and RoleNames compares role.Name exactly as it arrives.

The role half of the problem is a plain mismatch. The constructor passes stored roles through AddRole, so a role called " Admin " goes into _roles as "Admin". RoleNames then asks whether _roles contains " Admin ", gets no, and treats the role as one that no longer exists. The rule of dropping unknown roles is sensible; here it hits a role that is on the list, only spelled with spaces around it.

With values: take roles [" Admin "] and a user "bob" holding " Admin ". Today the role list shows "Admin", but RoleNames returns an empty list for bob, so none of his roles are ticked. With the name cleaned before the comparison, RoleNames returns ["Admin"] and the assignment is kept. Screens go through the same method in the constructor, so they lose and regain the role in the same way.

The user half is about repeats. The constructor writes _userRoles[user.Name] and then always puts a row in lstUsers. For two stored entries, "bob" with Admin and "bob" with Editor, the second assignment replaces the first while both rows stay, so the list has two bobs that share a single role list, ["Editor"]. Removing one of those rows probably takes the shared list away too and leaves the other row with nothing behind it. I want one row holding ["Admin", "Editor"].

The loss matters because the controller puts the form's GetContext result straight back into the context service. Someone who opens the dialog merely to change the authentication mode therefore saves the shortened role lists as well, without having been told that anything is gone.

The fix is one definition of a clean name, CleanName, which turns null into an empty string and trims, used by every path that takes a name in. For users I add an AddUser beside AddRole, called by both the constructor and the button handler. I could instead stop AddRole from trimming stored roles, but then " Admin " and a typed "Admin" could sit in the list as two entries that look almost alike. Trimming only inside RoleNames would cure the roles and leave the repeated users as they are.

For a repeated user I merge rather than keep the first or the last entry. Nothing in the data says which entry is the right one, and choosing one would lose assignments again, which is the very thing I am fixing. The merge adds only the roles not already held, in the order they arrive, so the lists stay free of repeats just as RoleNames leaves them. AddUser returns false for a user who is already there, and that is what the button handler needs to know.

Typing should behave as it does now. A blank name or one that already exists is refused and the text stays in the box, because the handler returns before clearing it; merging an empty role list into an existing user changes nothing. A new name gets an empty role list, a row and the selection, and the box is cleared. The handler still needs the cleaned name itself, since it selects the row by that value, so it calls CleanName before AddUser. Cleaning twice is harmless.

Two results do change for stored data and should be deliberate. A user stored as "bob " comes back as "bob", and merges with a "bob" that is already there. A user with an empty or all-space name no longer gets a row, matching what AddRole already does with blank roles; a null user name, which today fails as a dictionary key, is left out too. I leave upper and lower case alone: "Admin" and "admin" remain two roles, because the file compares exactly and folding them together would be a different decision. The class comment says only that roles are told apart by name, so I extend it to cover users and the spaces.

Tests should open the form with a padded role held by one user and one screen, confirm without touching anything, and check that both still hold "Admin" and that it is the same Role object as in the context's role list. A second case should pass "bob" twice with different roles and expect one user with both. A third should mix "bob" and " bob " with a blank user name and expect a single "bob". Typing an existing user name should add no row and leave that user's roles untouched.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Edits the security of the application: the authentication mode, the roles, the users with
-    /// their roles, and the roles allowed on each screen. Roles are told apart by name.
+    /// their roles, and the roles allowed on each screen. Roles and users are told apart by name;
+    /// spaces around a name do not count.
     /// </summary>
     public class SecurityContextForm : AfForm
     {
@@ -49,10 +50,7 @@
                     AddRole(role.Name);
             if (context != null && context.Users != null)
                 foreach (User user in context.Users)
-                {
-                    _userRoles[user.Name] = RoleNames(user.Roles);
-                    lstUsers.Items.Add(user.Name);
-                }
+                    AddUser(user.Name, RoleNames(user.Roles));
             foreach (ScreenDocumentContainer screen in screens)
             {
                 _screenRoles[screen] = RoleNames(screen.Roles);
@@ -105,20 +103,53 @@
             var names = new List<string>();
             if (roles != null)
                 foreach (Role role in roles)
-                    if (_roles.Contains(role.Name) && !names.Contains(role.Name))
-                        names.Add(role.Name);
+                {
+                    string name = CleanName(role.Name);
+                    if (_roles.Contains(name) && !names.Contains(name))
+                        names.Add(name);
+                }
             return names;
         }
 
+        /// <summary>
+        /// The form in which a role or user name is kept and compared, whether loaded or typed.
+        /// </summary>
+        private static string CleanName(string name)
+        {
+            return (name ?? string.Empty).Trim();
+        }
+
         private bool AddRole(string name)
         {
-            name = (name ?? string.Empty).Trim();
+            name = CleanName(name);
             if (name.Length == 0 || _roles.Contains(name))
                 return false;
             _roles.Add(name);
             lstRoles.Items.Add(name);
             chkUserRoles.Items.Add(name);
             chkScreenRoles.Items.Add(name);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a user with the given roles. A user who is already listed only gets the roles still
+        /// missing, and the result is false.
+        /// </summary>
+        private bool AddUser(string name, List<string> roleNames)
+        {
+            name = CleanName(name);
+            if (name.Length == 0)
+                return false;
+            List<string> known;
+            if (_userRoles.TryGetValue(name, out known))
+            {
+                foreach (string roleName in roleNames)
+                    if (!known.Contains(roleName))
+                        known.Add(roleName);
+                return false;
+            }
+            _userRoles[name] = roleNames;
+            lstUsers.Items.Add(name);
             return true;
         }
 
@@ -148,11 +179,9 @@
 
         private void btnAddUser_Click(object sender, EventArgs e)
         {
-            string name = txtUser.Text.Trim();
-            if (name.Length == 0 || _userRoles.ContainsKey(name))
+            string name = CleanName(txtUser.Text);
+            if (!AddUser(name, new List<string>()))
                 return;
-            _userRoles[name] = new List<string>();
-            lstUsers.Items.Add(name);
             lstUsers.SelectedItem = name;
             txtUser.Text = string.Empty;
         }
